Several tests for the language-code and mobile-number helpers repeat the same call and assertion for each input, so the expected value and region code are copied from line to line. Because those checks share one test body, the first wrong result also hides whatever the later inputs would have shown. Each input should be reported as its own case, with the shared assertion stated once per behaviour. Every input and expected value checked today must still be checked just as strictly, and the test method names should stay as they are.

Four of these tests have the same shape: one fact whose body calls one helper two or three times, changing only the input. The Taiwan test writes "+8860931000000" three times and "TWN" three times, the China test writes "+8613800000000" twice, and the test for inputs that are not all digits expects the empty string twice. The language-code test varies its expected value too, but the call around it is still the same each time.

The copying is a nuisance, but the shared body is the larger problem. An xUnit assertion throws when it fails, so nothing after it in the same fact runs. Suppose the Taiwan helper mishandled "0931000000". The fact would stop at that first assertion, and I would learn nothing about "931000000" or "886931000000". Those three spellings are exactly what I would want to compare, because the pattern of passes and failures tells me whether the trunk zero or the country code is at fault.

xUnit already has the right tool for this in a theory with inline data, and it comes from the same Xunit namespace, so no new import is needed. I considered a private helper that takes an expected value and a list of inputs and loops over them. That would remove the repeated literals, but the loop would still stop at the first failure. Splitting every input into its own named fact would isolate the failures, but it would multiply the duplication instead of reducing it.

For the mobile tests, only what varies should become a parameter. In the Taiwan and China tests the region and the expected number are constant, so they stay in the single assertion, and each row carries just the typed number. This also makes the point of each test easier to see: different spellings lead to one result. The test for inputs that are not all digits uses both "CHN" and "TWN", so there the region has to be in the row along with the number.

The language-code test needs the most care, because it mixes two Assert.Equal calls with an Assert.Null. As a theory it takes the input and the expected code, and the null case becomes a row holding null twice. With two arguments, the attribute's params array receives two null elements, so there is no ambiguity with passing a null array. The check is no weaker either: Assert.Equal with a null expected string accepts only null and rejects an empty string, which is the distinction the existing comment draws. I want that comment directly above the null row.

Taking two inputs through by value, "886931000000" is today the third assertion in the Taiwan fact and is reached only if the first two hold. Afterwards it is a separate case that runs regardless and still has to give "+8860931000000". Likewise "+886931000000" is now checked only after "138-0000-0000" has given an empty string. It becomes its own row and must still give "" whatever happens to the dashed number.

A few details must survive exactly. The China input " 13800000000 " keeps both its surrounding spaces inside the row, since trimming them is what that case is for. The remark that a leading '+' counts as a non-digit belongs to one particular input, so it moves with that row. The comments in the Taiwan and China bodies describe the whole set of inputs and remain true where they stand, above the one assertion they explain.

The method names do not change, so selecting tests by method name still works. What does change is the reporting: these four methods give ten cases instead of four results, and each case shows its arguments. Anything that counts tests would notice that, which is the intended effect. No new behaviour of the helpers needs pinning down. What matters is that all ten input and expected pairs are present, and I can check that by matching each present assertion to a row.

@@ -10,31 +10,34 @@
     // (serial checks) needs PresentationFramework to load, so those are traced, not tested here.
     public class NoLoginUtilsTests
     {
-        [Fact]
-        public void GetFirstLanguageCode_TakesTheCodeBeforeTheComma()
+        [Theory]
+        [InlineData("en-US,zh-TW", "en-US")]
+        [InlineData("ja-JP", "ja-JP")]
+        // Null input gives null rather than an empty string.
+        [InlineData(null, null)]
+        public void GetFirstLanguageCode_TakesTheCodeBeforeTheComma(string codes, string expected)
         {
-            // Null input gives null rather than an empty string.
-            Assert.Equal("en-US", NoLoginUtils.GetFirstLanguageCode("en-US,zh-TW"));
-            Assert.Equal("ja-JP", NoLoginUtils.GetFirstLanguageCode("ja-JP"));
-            Assert.Null(NoLoginUtils.GetFirstLanguageCode(null));
+            Assert.Equal(expected, NoLoginUtils.GetFirstLanguageCode(codes));
         }
 
-        [Fact]
-        public void RegularMobileByRegion_Taiwan_AddsCountryCodeAndTrunkZero()
+        [Theory]
+        [InlineData("0931000000")]
+        [InlineData("931000000")]
+        [InlineData("886931000000")]
+        public void RegularMobileByRegion_Taiwan_AddsCountryCodeAndTrunkZero(string number)
         {
             // Whether typed with the trunk zero, without it, or with 886 in front, the number
             // becomes +886, then 0, then the national digits.
-            Assert.Equal("+8860931000000", NoLoginUtils.RegularMobileByRegion("TWN", "0931000000"));
-            Assert.Equal("+8860931000000", NoLoginUtils.RegularMobileByRegion("TWN", "931000000"));
-            Assert.Equal("+8860931000000", NoLoginUtils.RegularMobileByRegion("TWN", "886931000000"));
+            Assert.Equal("+8860931000000", NoLoginUtils.RegularMobileByRegion("TWN", number));
         }
 
-        [Fact]
-        public void RegularMobileByRegion_China_AddsCountryCode()
+        [Theory]
+        [InlineData(" 13800000000 ")]
+        [InlineData("8613800000000")]
+        public void RegularMobileByRegion_China_AddsCountryCode(string number)
         {
             // Surrounding spaces are trimmed, and a leading 86 is not added twice.
-            Assert.Equal("+8613800000000", NoLoginUtils.RegularMobileByRegion("CHN", " 13800000000 "));
-            Assert.Equal("+8613800000000", NoLoginUtils.RegularMobileByRegion("CHN", "8613800000000"));
+            Assert.Equal("+8613800000000", NoLoginUtils.RegularMobileByRegion("CHN", number));
         }
 
         [Fact]
@@ -49,12 +52,13 @@
             Assert.Equal("Read the terms & conditions", doc.DocumentElement.InnerText);
         }
 
-        [Fact]
-        public void RegularMobileByRegion_NotAllDigits_GivesEmpty()
+        [Theory]
+        [InlineData("CHN", "138-0000-0000")]
+        // A leading '+' counts as a non-digit, so it also gives an empty string.
+        [InlineData("TWN", "+886931000000")]
+        public void RegularMobileByRegion_NotAllDigits_GivesEmpty(string region, string number)
         {
-            Assert.Equal("", NoLoginUtils.RegularMobileByRegion("CHN", "138-0000-0000"));
-            // A leading '+' counts as a non-digit, so it also gives an empty string.
-            Assert.Equal("", NoLoginUtils.RegularMobileByRegion("TWN", "+886931000000"));
+            Assert.Equal("", NoLoginUtils.RegularMobileByRegion(region, number));
         }
 
         [Fact]
